A collapsed CollapsiblePanel gives no visual hint that its strip can be clicked: it looks the same whether the pointer is over it, pressing it or elsewhere. Give the clickable area visible hover and pressed feedback in the theme's colours, so users can discover how to expand it.

OnMouseMove compares `ButtonRectangle.Contains(e.Location)` with `hover`, stores the new value and calls Invalidate when the two differ. That repaint achieves nothing visible today. The collapsed strip is filled with its gradient, and the code then goes straight on to position the contents, so neither `hover` nor `down` affects the result. The state needed for feedback already exists, and only the drawing is missing.

I want to tint `ButtonRectangle` itself, before it is inset for the contents, because that is exactly the area OnMouseMove tests. Filling the whole `ClientRectangle` would suggest that the outer margin is clickable too. The tint goes over the gradient and under whatever is drawn next, so it does not cover the image or the text. I blend `MetroTheme.ColorTable.WindowTextColor` at low opacity instead of choosing a fixed colour, because a text colour should contrast with the strip in both light and dark themes. Swapping the two gradient colours would need no new colour, but it would be hard to notice on a strip this narrow.

When the pointer enters the strip, `obj` is true and `hover` is false, so a repaint follows. At present it yields the same gradient; with the change, the area gets a tint of alpha 24. With black text, a gradient channel of 240 becomes about 217. If `down` is also true, alpha is 48 and the same channel becomes about 195. The case to get right is a press that is dragged off the strip: `down` is still true but `hover` is false. No tint should appear then, because letting go there should not expand the panel, so `hover` has to be checked first.

RightPanel and CollapsibleBottomTabPanel derive from this class, so they gain the feedback wherever their collapsed painting goes through this OnPaint, which is probably the case but should be checked. No public or protected member changes. A test could render the collapsed panel to a bitmap and compare a pixel inside `ButtonRectangle` when idle, hovered, pressed, and pressed then dragged away; the first and last should match.

@@ -71,6 +71,8 @@
         }
 
         var rectangle = ButtonRectangle;
+        DrawHighlight(e.Graphics, rectangle);
+
         // Insets a further 4 px along the strip, then shifts 1 px right when side-docked or 3 px
         // up otherwise.
         rectangle.Inflate(DockToSide ? 0 : -4, DockToSide ? -4 : 0);
@@ -190,6 +192,24 @@
         {
             this.hover = obj;
             Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Tints the clickable area of the collapsed strip while the pointer is over it, and more
+    /// strongly while it is pressed. A press dragged off the strip shows no tint, because
+    /// releasing there does not expand the panel.
+    /// </summary>
+    private void DrawHighlight(Graphics graphics, Rectangle bounds)
+    {
+        if (!this.hover)
+            return;
+
+        // A translucent text colour contrasts with the gradient in light and dark themes.
+        var alpha = this.down ? 48 : 24;
+        using (var brush = new SolidBrush(Color.FromArgb(alpha, MetroTheme.ColorTable.WindowTextColor)))
+        {
+            graphics.FillRectangle(brush, bounds);
         }
     }
 
